Dialog requests only work when the caller already happens to be on the UI thread. An alert, action sheet or prompt asked for from background work, such as a continuation that resumed on a pool thread, goes to the Shell on that same thread, where the native dialog can fail to open. Every dialog this service offers should be safe to request from any thread and still hand its result back through the returned task. Callers already on the UI thread should see no difference, and an unsupported keyboard type should still throw straight from the prompt call.

Each of the four dialog methods does its work by calling straight into Shell.Current: DisplayAlert in two shapes, DisplayActionSheet and DisplayPromptAsync. Nothing between the caller and the Shell looks at which thread the call is on, so the dialog request runs wherever the caller is. That is fine for a button handler. It is not fine for code that reaches the service after background work, because native dialogs on the MAUI platforms have to be created on the UI thread, and what happens otherwise depends on the platform.

The service is the right place to deal with this. It sits behind IPageDialogService, and view models and helpers hold it as a dependency; one caller I know of awaits the single-button alert while opening files, with a null message. Code like that has little reason to know about UI threads, and asking every call site to marshal by hand would repeat the same lines and miss some. The service already knows the Shell, and the Shell knows its dispatcher.

I want one helper, ShowAsync, that takes the request as a delegate receiving the Shell. It reads Shell.Current once, asks that Shell's Dispatcher whether dispatch is required, and either dispatches the delegate or invokes it directly. I considered the static MainThread helper, but the dispatcher belongs to the very object that shows the dialog, so it answers the question for the right thread and is easier to substitute in a test. Always dispatching would be shorter, but it would put a UI-thread request behind whatever is queued, and callers there would see the dialog open later than it does now.

The helper needs two shapes. The accept/cancel alert, the action sheet and the prompt return a Task with a result, while the single-button alert returns a plain Task. A generic overload and a non-generic one cover both, and the compiler picks between them from the lambda's return type: with a plain Task there is nothing to infer T from, and with a Task<bool> the generic overload is the better match. Bending the plain alert into a dummy result would save one method at the cost of clarity.

Take DisplayAlertAsync("Saved", "All done", "OK") from the UI thread. Today it calls DisplayAlert at once and returns its task. With the helper, IsDispatchRequired is false, so the same call is made inline with the same three arguments. From a pool thread, today DisplayAlert runs on that pool thread. Afterwards IsDispatchRequired is true, DisplayAlert runs on the UI thread, and the pool-thread caller awaits a task that completes once the alert is dismissed.

The prompt needs some care about order. Map runs before the dialog opens, and the comment there promises that an unsupported keyboard type throws from the call itself and not through the task. If I moved Map inside the delegate, an off-thread caller passing (KeyboardType)99 would get the exception through the task instead. So Map stays ahead of ShowAsync, and that input throws directly from either thread, as it does now.

Two behaviours deserve a note. When a request is dispatched, an exception thrown by the Shell's own dialog method arrives through the returned task, since the call has moved to another thread; on the UI thread it still surfaces inline. And because the Shell is captured at request time, a Shell swapped out before the queued delegate runs would still be the one asked. I prefer that to reading Shell.Current twice, which could pair one Shell's dispatcher with another Shell. With no current Shell, the call still fails immediately with a null reference, as it does at present.

Tests should use a Shell whose dispatcher is a stub. With dispatch required, each of the four methods should queue exactly one action and not touch the Shell until it runs; with dispatch not required, nothing should be queued. A further case should check that a prompt with an unsupported keyboard type throws before anything is queued. Results should come back unchanged, including false from a cancelled alert and the chosen text from an action sheet.

@@ -3,11 +3,14 @@
  * and action sheets pass their arguments straight through, with action sheets fixed to
  * FlowDirection.MatchParent. Prompts first turn the app's KeyboardType into a MAUI Keyboard
  * through Map. Every public dialog method is virtual, so a subclass can replace any of them.
+ * Requests may come from any thread: ShowAsync moves them to the Shell's UI thread when the
+ * caller is not already on it.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace quasaBex.App.Shared.Services
 {
@@ -19,23 +22,49 @@
 		/// </summary>
 		public virtual Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton)
 		{
-			return Shell.Current.DisplayAlert(title, message, acceptButton, cancelButton);
+			return ShowAsync(shell => shell.DisplayAlert(title, message, acceptButton, cancelButton));
 		}
 		public virtual Task DisplayAlertAsync(string title, string message, string cancelButton)
 		{
-			return Shell.Current.DisplayAlert(title, message, cancelButton);
+			return ShowAsync(shell => shell.DisplayAlert(title, message, cancelButton));
 		}
 		public virtual Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons)
 		{
 			// Completes with the text of the button the user picked.
-			return Shell.Current.DisplayActionSheet(title, cancelButton, destroyButton, FlowDirection.MatchParent, otherButtons);
+			return ShowAsync(shell => shell.DisplayActionSheet(title, cancelButton, destroyButton, FlowDirection.MatchParent, otherButtons));
 		}
 		public virtual Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string placeholder = null, int maxLength = -1, quasaBex.App.Shared.Services.KeyboardType keyboardType = quasaBex.App.Shared.Services.KeyboardType.Default, string initialValue = "")
 		{
 			// Map runs before any dialog opens, so an unsupported keyboard type throws from this
 			// call directly rather than through the returned task.
 			var keyboard = Map(keyboardType);
-			return Shell.Current.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard, initialValue);
+			return ShowAsync(shell => shell.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard, initialValue));
+		}
+		/// <summary>
+		/// Runs a dialog request against the current Shell on that Shell's UI thread and completes
+		/// with the dialog's result. A caller already on the UI thread gets a direct call.
+		/// </summary>
+		private static Task<T> ShowAsync<T>(Func<Shell, Task<T>> show)
+		{
+			// Read once, so the Shell that dispatches is also the one that shows the dialog.
+			var shell = Shell.Current;
+			if (shell.Dispatcher.IsDispatchRequired)
+			{
+				return shell.Dispatcher.DispatchAsync(() => show(shell));
+			}
+			return show(shell);
+		}
+		/// <summary>
+		/// Same as the generic overload, for dialogs that complete without a result.
+		/// </summary>
+		private static Task ShowAsync(Func<Shell, Task> show)
+		{
+			var shell = Shell.Current;
+			if (shell.Dispatcher.IsDispatchRequired)
+			{
+				return shell.Dispatcher.DispatchAsync(() => show(shell));
+			}
+			return show(shell);
 		}
 		private Keyboard Map(quasaBex.App.Shared.Services.KeyboardType keyboardType)
 		{
